Rows in the award exchange list can only have their stock and affordability display brought up to date by running a full Update, which looks the prize up again and always makes the row visible, even if it had been hidden on purpose. Please give callers a public RefreshExchangeState() that redoes just the disabled states and the left-count text for the offer already in the row, leaving its prize, price, ids and visibility alone. It should return true when it refreshed the row, and false, changing nothing, when the row has no filled offer. Update must behave as it does today.

A row has two kinds of content. One kind belongs to the offer itself: the prize, the price, the message id used when the buy button is disabled, and the ids passed to the two event objects. The other kind depends on the moment: whether LeftCount has reached 0, whether CanExchange says the player can pay, and the text made from TotalCount and LeftCount. Today both kinds are set in one run of Update, and the row offers no way to redo only the second.

That matters because affordability can change without the offer changing. If the player spends the source item on one offer, other rows priced in the same item may no longer be affordable, yet their price keeps the state it got when Update last ran. A caller can pass the row's own offer back to Update, but that is heavier than needed and has a side effect: Update calls SetVisible(true) before anything else, so a row that some other code has hidden comes back merely because its price state was due for a check.

Take an offer with TotalCount 5 and LeftCount 3 that the player can afford when the row is filled. The price gets OnDisableState(false), since the stock test is true but the negated CanExchange is false. Suppose the source items are then spent elsewhere and CanExchange turns false. With the present code nothing in the row moves until Update runs again, and that run also forces the row visible. With RefreshExchangeState, the price gets OnDisableState(true), the buy button and the left-count label both get false, the text is formatted from 5 and 3 again, and visibility is not touched.

The sold-out case has to keep its particular meaning. With LeftCount 0, the button and the left-count label get true while the price gets false, because a sold-out offer does not grey its price. I name the stock test isSoldOut and use it for all three calls. The price condition becomes !isSoldOut && !CanExchange(item), which is the same expression as before with the inequality written through the local. It also keeps the short circuit, so CanExchange is still not asked about an offer with no stock left.

I considered giving Update a second parameter that skips the prize and price work. That makes one method do two jobs, and the caller would still have to hand over an offer the row already holds. It would also raise an awkward question: what should a partial update do when the offer passed in differs from the one on display? A separate method without parameters avoids it, because it always works on the stored offer.

Copying the state code into a second method would leave two versions of the same rules to drift apart. Instead the state block moves into RefreshExchangeState, and Update calls it at the point where that block stood. The order of calls within the block stays the same: button, price, text, label. DisableMsgId is still assigned before the button's OnDisableState call, and the event ids are still set after the state work, so a full Update makes the same widget calls in the same sequence as now.

The disabled message id stays in Update because it depends on RefreshType, which I take to be a fixed property of the offer. The left-count text also picks its message by RefreshType, but the numbers in it change, so it has to be formatted again on each refresh. If the message data lookup returns null, the text is left as it was, exactly as today.

The method needs to know whether there is anything to refresh, and a null test on m_changeItem is not enough. Update stores the offer before it checks the contents and looks up the prize, so a row with unbound contents, or one hidden because its offer matches neither kind of prize, still holds a non-null offer. Refreshing such a row would put states and a count on widgets that Update deliberately did not fill. So I keep a flag, m_isFilled, cleared when the offer is stored and set only once Update reaches the state part.

Clearing the flag at the moment of storing also covers reuse. A row filled with one offer and then updated with another that matches no prize must not count as filled on the strength of the first. A null argument behaves differently: Update returns at once for it and leaves the row as it was, so the previous offer and its flag both stand, and a refresh still works on what the row shows. Destroy clears the flag as well, since the widget holder is released there and there is nothing left to bring up to date.

I return a bool rather than nothing, because the two outcomes call for different reactions. True means the states were recalculated; false tells the caller that the row has no filled offer and that only a full Update can change that. Update itself ignores the result, since it has just set the flag and knows the answer.

One limit deserves care. The refresh reads the ChangeItem reference stored by the last Update. If the code that handles a purchase changes LeftCount on that same object, a refresh picks up the new stock. If it replaces the object with a new one, the row still holds the old one and the caller has to use Update. I do not know which of the two happens here, so it still has to be checked before stock changes are routed through the new method. Affordability is asked of AwardExchangMgr each time, so it probably follows the player's current items either way.

Existing callers are unaffected. GUIAwardExchange creates rows, keeps a dictionary of them by int key, and calls Update with the item data; that call keeps its signature and its results. The same dictionary makes a pass over all rows after a purchase straightforward, though wiring that up is a separate step.

Tests should pin down the states for three offers: stock 3 and affordable, stock 3 and not affordable, and stock 0. Each should give the same result through Update and through a later refresh. Beyond that, a hidden but filled row must stay hidden after a refresh that returns true, a row whose offer matches no prize must return false with no widget calls, and so must a row that has never been updated. A final case should fill a row, pass null to Update, and check that the refresh still returns true for the earlier offer.

@@ -3,7 +3,8 @@
  * in a source item, and its stock. The prize is looked up first as an item prize and then as a
  * number prize, and an offer matching neither hides the row. Stock and affordability set the
  * disabled states of the buy button, the price and the left-count label, and both event objects
- * carry the offer id. InitOtherUI must bind the widgets before Update can fill them.
+ * carry the offer id. RefreshExchangeState redoes only the stock and affordability part for the
+ * offer already in the row. InitOtherUI must bind the widgets before Update can fill them.
  */
 using GUIDefines;
 using IxbeLix;
@@ -14,6 +15,11 @@
     private UIItemContent m_itemContent;
     private UIItemContent m_priceContent;
     private ChangeItem m_changeItem;
+    /// <summary>
+    /// True once Update has filled the row for m_changeItem. A stored offer alone does not mean
+    /// that, because Update stores it before the prize lookup.
+    /// </summary>
+    private bool m_isFilled = false;
     /// <summary>
     /// Widget holder, bound to the row's game object in InitOtherUI and released in Destroy before
     /// the base cleanup.
@@ -37,13 +43,15 @@
 
     public override void Destroy()
     {
+        this.m_isFilled = false;
         this.m_uiData.Delete();
         base.Destroy();
     }
 
     /// <summary>
     /// A null offer returns at once and leaves the row as it was. With unbound contents, the row is
-    /// shown and the offer stored, but nothing else is filled.
+    /// shown and the offer stored, but nothing else is filled. Such a row, like one hidden because
+    /// its offer matches no prize, is left alone by RefreshExchangeState.
     /// </summary>
     public void Update(ChangeItem item)
     {
@@ -55,6 +63,7 @@
         {
             base.SetVisible(true);
             this.m_changeItem = item;
+            this.m_isFilled = false;
             if ((this.m_itemContent != null) && (this.m_priceContent != null))
             {
                 ItemPrize prize = AwardExchangMgr.GetInstance().GetItemPrize(item);
@@ -89,31 +98,10 @@
                 if (changItemBuyButtonTabcrtl != null)
                 {
                     changItemBuyButtonTabcrtl.DisableMsgId = (int) disable_message_id;
-                    // Sold out, meaning LeftCount 0, puts the buy button into its disabled state.
-                    changItemBuyButtonTabcrtl.OnDisableState(item.LeftCount == 0);
                 }
-                UIStateContents changeItemPriceStateContens = this.m_uiData.changeItemPriceStateContens;
-                if (changeItemPriceStateContens != null)
-                {
-                    // The price is greyed only while stock remains but CanExchange is false, for
-                    // example LeftCount 3 and not affordable; a sold-out offer does not grey the
-                    // price.
-                    changeItemPriceStateContens.OnDisableState((item.LeftCount != 0) && !AwardExchangMgr.GetInstance().CanExchange(item));
-                }
-                // Refreshing offers use the limited tips text and RefreshType 0 the forever one;
-                // both get TotalCount then LeftCount, such as 5 and 2.
-                MESSAGE_ID message_id2 = (item.RefreshType != 0) ? MESSAGE_ID.MID_TIPS_EXCHANGE_ITEM_INFO : MESSAGE_ID.MID_TIPS_EXCHANGE_ITEM_INFO_FOREVER;
-                MessageTxt messageTxtData = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtData(message_id2);
-                if (messageTxtData != null)
-                {
-                    string str = StringFormat.Format(messageTxtData.SzMessage, new object[] { item.TotalCount, item.LeftCount });
-                    this.m_uiData.changeItemLeftCountLabel_Text = str;
-                }
-                UIStateContents changeItemLeftCountStateContents = this.m_uiData.changeItemLeftCountStateContents;
-                if (changeItemLeftCountStateContents != null)
-                {
-                    changeItemLeftCountStateContents.OnDisableState(item.LeftCount == 0);
-                }
+                // The disabled message id above must be set before the button state is applied.
+                this.m_isFilled = true;
+                this.RefreshExchangeState();
                 MonoToScriptNoParamEvent changeItemMonoParam = this.m_uiData.changeItemMonoParam;
                 if (changeItemMonoParam != null)
                 {
@@ -129,4 +117,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings the stock and affordability display up to date for the offer already in the row: the
+    /// disabled states of the buy button, the price and the left-count label, and the left-count
+    /// text. Prize, price, event ids and visibility are not touched. Returns false, changing
+    /// nothing, when the row has no filled offer.
+    /// </summary>
+    public bool RefreshExchangeState()
+    {
+        if (!this.m_isFilled)
+        {
+            return false;
+        }
+        ChangeItem item = this.m_changeItem;
+        bool isSoldOut = item.LeftCount == 0;
+        UITabcrtlContents changItemBuyButtonTabcrtl = this.m_uiData.changItemBuyButtonTabcrtl;
+        if (changItemBuyButtonTabcrtl != null)
+        {
+            // Sold out, meaning LeftCount 0, puts the buy button into its disabled state.
+            changItemBuyButtonTabcrtl.OnDisableState(isSoldOut);
+        }
+        UIStateContents changeItemPriceStateContens = this.m_uiData.changeItemPriceStateContens;
+        if (changeItemPriceStateContens != null)
+        {
+            // The price is greyed only while stock remains but CanExchange is false, for example
+            // LeftCount 3 and not affordable; a sold-out offer does not grey the price.
+            changeItemPriceStateContens.OnDisableState(!isSoldOut && !AwardExchangMgr.GetInstance().CanExchange(item));
+        }
+        // Refreshing offers use the limited tips text and RefreshType 0 the forever one; both get
+        // TotalCount then LeftCount, such as 5 and 2.
+        MESSAGE_ID message_id2 = (item.RefreshType != 0) ? MESSAGE_ID.MID_TIPS_EXCHANGE_ITEM_INFO : MESSAGE_ID.MID_TIPS_EXCHANGE_ITEM_INFO_FOREVER;
+        MessageTxt messageTxtData = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxtData(message_id2);
+        if (messageTxtData != null)
+        {
+            string str = StringFormat.Format(messageTxtData.SzMessage, new object[] { item.TotalCount, item.LeftCount });
+            this.m_uiData.changeItemLeftCountLabel_Text = str;
+        }
+        UIStateContents changeItemLeftCountStateContents = this.m_uiData.changeItemLeftCountStateContents;
+        if (changeItemLeftCountStateContents != null)
+        {
+            changeItemLeftCountStateContents.OnDisableState(isSoldOut);
+        }
+        return true;
+    }
 }
